On the fruit tray, the lines a round won (the three lines, bell, cherry and full tray) stay lit with their scores after the round is over. When the next spin is sent they are still lit while the reply is awaited, so they read as a win that has not been paid yet. A refused spin leaves them lit too. When a spin starts, the previous round's wins should go dark. In auto play a won round should still stay on the tray for a short moment before the next spin hides it, so the player can see what was won.

Today the won displays are driven only by ShowTray. For each of the three lines it sums the scores of the line entries with that number, then shows bell, cherry and the full tray through ShowWon. ShowWon switches a display on when its score is above zero and writes the score into its Text. Nothing else touches these displays. So they change only when a reply lands, or when the screen opens and showUI builds an empty FruitSpinScoreData for the seat's symbols.

Spin sets m_isPlaying, lowers the auto-play count, builds the CFruitSpinRequest and sends it. It leaves the tray untouched. Between that send and RoundEnd, the tray still shows the previous round's symbols and whatever that round won, even though the score was already collected through slotMenu.WaitScore. In auto play this is the normal state. RoundEnd calls Spin straight after the score is counted, so the old wins stay lit across the whole request. If the reply is refused, RoundEnd only shows the error and goes idle, and the stale wins stay lit until some later spin succeeds.

The fix is to clear the won displays when a spin is actually sent. That means after the m_isPlaying guard and the bet and money check, not before. A spin that is turned away for want of a bet or coins leaves the tray as it was, and that is correct, because its symbols and wins still belong together. I give the clearing its own small method, ClearWon. It walks the same paths ShowTray uses, Lines/Line1 to Line3 via LINES, then Lines/Bell, Lines/Cherry and Lines/Full, and passes 0 to ShowWon. That hides each display and resets its Text to 0, the same state an empty result produces.

I could call ShowTray with an empty FruitSpinScoreData instead, as showUI does. But that also rewrites the fifteen cells and needs a symbol list, and I do not want to touch the symbols here. Only the wins should go. The explicit method says exactly that.

Clearing at spin time creates a second problem in auto play. RoundEnd goes from WaitScore straight into Spin, so a won round would now be visible only while its score counts up, and then vanish at once. So before the next auto spin, a won round holds for WON_HOLD seconds, set to 1. It is public next to CELLS and LINES so the value is stated in one place. The hold runs only when the round won something (won above zero) and slotMenu.isAutoPlay is still on. A manual spin needs no hold, because the wins stay lit until the player presses spin again. I keep the score in a local, won, parsed once from result.getScore() and handed to slotMenu.Score as before. It stays 0 for a refused spin, so a refused spin never holds.

The hold sits before m_isPlaying is cleared, not after. That keeps isPlaying true through the pause, so nothing that waits on isPlaying being false sees a gap in the middle of an auto run. The test suite waits on exactly that, for example until the coins match and the game is no longer playing. Before this change there was no such gap, because Spin followed synchronously. I also keep CheckAutoPlay where it is, after the hold. The menu may stop auto play there (count exhausted or a stop condition), and I do not want to move that decision. The cost is that the last won round of an auto run also pauses for a second before the menu goes idle. I accept that, since the win is visible and nothing else waits on it. If the player switches auto play off during the hold, CheckAutoPlay probably returns false and the menu goes idle rather than spinning.

Two examples. First, auto play with a reply whose score is "40" from line 2. Today: the Line2 display shows 40, WaitScore counts it, m_isPlaying goes false, Spin sends at once, and Line2 stays lit with 40 until the next reply. With the change: Line2 shows 40, WaitScore counts it, the coroutine waits one second with isPlaying still true, then Spin hides Line2 and sends. Second, auto play with a score of "0": there is no hold and Spin sends immediately, as today. The displays were already dark, since ShowTray had zero for each.

The coroutine runs on slotMenu, so if the seat is left during the hold, hiding the screen probably stops it, just as it would stop a coroutine inside WaitScore today. No new risk comes from that.

Comments change to match. The class summary now says the lines won go dark when the next spin is sent and hold first in auto play. Spin's summary says a sent spin hides the last round's wins. RoundEnd's summary mentions the hold before the next auto spin.

A test should pin down three things. Right after a spin is sent, none of the Lines displays is active. In auto play, a won round's display is still active one moment after WaitScore ends and isPlaying stays true throughout. A spin refused for want of coins leaves the previous wins lit.

@@ -12,12 +12,18 @@
 /// the shared slot menu (slotMenu): a spin sends CFruitSpinRequest with the menu's bet (in auto play
 /// with the settings of FruitController.AutoPlayData), the reply is kept as FruitController.SpinResult,
 /// the tray shows its symbols and the lines won (Lines/Line1 to Line3, Bell, Cherry, Full) and the
-/// menu collects the score into the balance; the lobby hides it when the seat is left.
+/// menu collects the score into the balance; the lines won go dark when the next spin is sent (in
+/// auto play a won round stays lit for WON_HOLD seconds first); the lobby hides it when the seat is left.
 /// </summary>
 public class FruitTrayUI : BgSlotUI
 {
     public const int CELLS = 15;
     public const int LINES = 3;
+
+    /// <summary>
+    /// Seconds that a won round stays lit on the tray before the next auto spin hides it.
+    /// </summary>
+    public const float WON_HOLD = 1f;
 
     /// <summary>
     /// The machine's control panel (bet, spin, auto play, score, rules and the record).
@@ -111,8 +117,22 @@
     }
 
     /// <summary>
+    /// Hides what the last round won, so that no line stays lit for a round already collected
+    /// while the next spin is awaited.
+    /// </summary>
+    private void ClearWon()
+    {
+        for (int line = 1; line <= LINES; line++)
+            ShowWon("Lines/Line" + line, 0);
+        ShowWon("Lines/Bell", 0);
+        ShowWon("Lines/Cherry", 0);
+        ShowWon("Lines/Full", 0);
+    }
+
+    /// <summary>
     /// Sends a spin at the menu's bet; without a bet, or with coins that do not cover it (the menu
-    /// has asked for a deposit then), nothing is sent.
+    /// has asked for a deposit then), nothing is sent. A spin that is sent first hides what the last
+    /// round won.
     /// </summary>
     private void Spin()
     {
@@ -124,6 +144,7 @@
             return;
         }
         m_isPlaying = true;
+        ClearWon();
         // The auto-play count is what is left after this spin; the menu stops auto play at 0.
         if (slotMenu.isAutoPlay && slotMenu.AutoCount != int.MaxValue)
             slotMenu.AutoCount--;
@@ -164,23 +185,29 @@
 
     /// <summary>
     /// The reply lands on the tray and its score is collected through the menu, then the next auto
-    /// spin or the idle menu; a refused spin only shows its error.
+    /// spin or the idle menu; before the next auto spin a won round stays lit for WON_HOLD seconds.
+    /// A refused spin only shows its error.
     /// </summary>
     private IEnumerator RoundEnd(SFruitSpinResponse response)
     {
         FruitController.Instance.SpinResult = response;
         bool played = MessageErrorCodeManager.instance.CheckReturnSucess(response.getErrorCode().ToString(), MessageBoxPos.Msg);
+        int won = 0;
         if (played)
         {
             FruitSpinScoreData result = response.getResult();
             ShowTray(result);
             ShowMachine(result.getUnfullCount(), result.getBelllist(), result.getCherrylist(), result.getMinjpmoney());
             MagicRecord.SetOneData(response, ref slotMenu.mOneRecordData);
-            slotMenu.Score = int.Parse(result.getScore());
+            won = int.Parse(result.getScore());
+            slotMenu.Score = won;
             IsScoreUpdate = true;
             yield return slotMenu.WaitScore();
             IsScoreUpdate = false;
         }
+        // A won round stays lit a moment before the next auto spin hides it; still playing meanwhile.
+        if (won > 0 && slotMenu.isAutoPlay)
+            yield return new WaitForSeconds(WON_HOLD);
         m_isPlaying = false;
         if (played && slotMenu.CheckAutoPlay())
             Spin();
